Angle arcs come out wrong when a leg runs exactly due west of the vertex. Such a leg is treated as if it pointed due east. An arc with a caller-supplied sweep therefore starts on the opposite side of the vertex, and an arc whose sweep comes from its two legs gets the wrong size as well. A leg a hair north or south of west draws correctly, so the picture jumps for that single direction. Both ways of drawing an angle should treat due west as 270 degrees, with every other direction drawing as it does today.

Both drawAngle overloads turn a leg into a bearing in the same way. They take the atan of the leg's X offset over its Y offset, convert it to degrees, drop the sign, and then use the signs of the two offsets to move the result into the right quadrant. The bearing runs clockwise from north, and the arc drawn after it depends on it: the arc starts at the from-bearing minus 90, and the overload without a dAngle argument also takes its sweep from the two bearings.

The cause is in the quadrant tests. They cover X at or above zero with Y below zero, X below zero with Y below zero, and X at or below zero with Y above zero. None of them matches a Y offset of exactly zero. Due east survives this, because the absolute value is already 90 and 90 is the right answer. Due west also arrives as 90, since the sign that told the two apart has just been discarded, and no test moves it on to 270.

Take a from-leg whose offset is (-5, 0). Dividing -5 by 0 in doubles gives negative infinity, its atan is minus a quarter turn, and the absolute value in degrees is 90. All three tests fail, so the bearing stays 90 and the arc starts at 0, which is the positive X axis on screen, the wrong side of the vertex. With the new comparison the 90 becomes 180 + 90 = 270 and the start becomes 180, which points left, along the leg.

The overload that derives its own sweep shows the error twice. With the from-leg due west and the to-leg due north, the bearings today are 90 and 360, so the clockwise turn is 270 when it should be 90. With the correct bearing it is 360 - 270 = 90. A straight angle from due east to due west is worse: both bearings are 90 today, and equal bearings leave a sweep of 0, so the half circle is lost. Afterwards the bearings are 90 and 270 and the sweep is 180.

This is not an exotic input. Two points that share a northing give a Y offset of zero, and that is easy to get from gridded or assumed coordinates. The palette that edits survey data passes its from, at and to points along with an angle, so the overload with a caller-supplied sweep is one that matters in use. The sweep it passes is untouched; only the place where the arc begins is wrong.

The smallest repair would be to relax one comparison in each copy of the quadrant rules. There are three copies, one for the from-leg in the first overload and one for each leg in the second, and all three have the same gap. I prefer to state the rules once, in a small non-public method named getBearing next to getMidPoint, and have both overloads call it. Then the due west case is settled in one place and the two overloads cannot drift apart on it.

I also considered Math.Atan2, which handles the axes without any quadrant tests. It would mean replacing the ConvertAngle.toDecimalDegrees call or wrapping it differently, and due north would probably come out as 0 where the present rules give 360. The drawing might well end up the same, but I would have to reason through the start and sweep arithmetic again for no benefit here. Keeping the existing expression, including its second argument of 0, leaves every direction that works today on exactly the same calculation.

The actual correction is that the second test accepts a Y offset at or below zero instead of strictly below. With X negative and Y zero, 180 plus 90 gives 270. The third test would serve equally well, since 360 minus 90 is also 270, but only one of them may take the case or the bearing would be adjusted twice. The first test still needs Y strictly below zero, so due east keeps its 90, and due north still yields 360 because X of zero with Y above zero falls to the third test.

A leg of zero length has no direction at all. Its offsets are both zero, none of the tests matches before or after, and it gets no adjustment, so I leave that case alone. In the overload with a caller-supplied sweep, dAngleTo is still worked out beside dAngleFrom, although the sweep there is simply dAngle. I run it through the same method so that no copy of the old calculation stays behind.

A test should pin the bearing for the eight main directions: 360, 45, 90, 135, 180, 225, 270 and 315, going clockwise from north. It should also check that offsets just above and just below due west land close to 270, so the jump cannot return. For the derived sweep, east to west and west to east should each give 180, and west to north should give 90. Because the method is not public, a check from outside would probably have to render an arc and look at which side of the vertex carries ink.

@@ -143,21 +143,11 @@
         PointF ptEnd = new PointF(pointAt.X + dWidth / 2, pointAt.Y + dHeight / 2);
         rectArcTo.Location = ptStart;
 
-        // atan(dx/dy) gives the angle from the north axis. Its absolute value is then adjusted by
-        // quadrant into a bearing from 0 to 360, measured clockwise from north.
-        double dAngleFrom = Math.Abs(ConvertAngle.toDecimalDegrees(Math.Atan(dXFrom / dYFrom), 0));
-        double dAngleTo = Math.Abs(ConvertAngle.toDecimalDegrees(Math.Atan(dXTo / dYTo), 0));
+        // Each leg's direction as a bearing in degrees, measured clockwise from north.
+        double dAngleFrom = getBearing(dXFrom, dYFrom);
+        double dAngleTo = getBearing(dXTo, dYTo);
         double dAngleStart = 0;
         double dAngleSweep = dAngle;
-
-        // Example: dx=1, dy=-1 gives atan(-1), abs 45, then 180-45=135. dx=-1, dy=-1 gives 225.
-        // dx=-1, dy=1 gives 315. dx=1, dy=1 stays 45.
-        if (dXFrom >= 0 && dYFrom < 0)
-            dAngleFrom = 180 - dAngleFrom;
-        if (dXFrom < 0 && dYFrom < 0)
-            dAngleFrom = 180 + dAngleFrom;
-        if (dXFrom <= 0 && dYFrom > 0)
-            dAngleFrom = 360 - dAngleFrom;
 
         // DrawArc measures angles clockwise from the +X axis on screen, and north is up after the
         // flip, so a bearing maps to bearing-90. Example: bearing 45 becomes -45.
@@ -217,25 +207,11 @@
         PointF ptEnd = new PointF(pointAt.X + dWidth / 2, pointAt.Y + dHeight / 2);
         rectArcTo.Location = ptStart;
 
-        double dAngleFrom = Math.Abs(ConvertAngle.toDecimalDegrees(Math.Atan(dXFrom / dYFrom), 0));
-        double dAngleTo = Math.Abs(ConvertAngle.toDecimalDegrees(Math.Atan(dXTo / dYTo), 0));
+        // Both legs become clockwise bearings from north by the same rules.
+        double dAngleFrom = getBearing(dXFrom, dYFrom);
+        double dAngleTo = getBearing(dXTo, dYTo);
         double dAngleStart = 0;
         double dAngleSweep = 0;
-
-        if (dXFrom >= 0 && dYFrom < 0)
-            dAngleFrom = 180 - dAngleFrom;
-        if (dXFrom < 0 && dYFrom < 0)
-            dAngleFrom = 180 + dAngleFrom;
-        if (dXFrom <= 0 && dYFrom > 0)
-            dAngleFrom = 360 - dAngleFrom;
-
-        // The to-leg uses the same quadrant rules to become a clockwise bearing from north.
-        if (dXTo >= 0 && dYTo < 0)
-            dAngleTo = 180 - dAngleTo;
-        if (dXTo < 0 && dYTo < 0)
-            dAngleTo = 180 + dAngleTo;
-        if (dXTo <= 0 && dYTo > 0)
-            dAngleTo = 360 - dAngleTo;
 
         // The sweep is the clockwise turn from the from-bearing to the to-bearing. Example: from
         // 30 to 120 gives 90, and from 300 to 30 gives 30+360-300=90. Equal bearings leave 0.
@@ -492,6 +468,27 @@
         dMidX = (((dEndX - dStartX) / 2) + dStartX);
         dMidY = (((dEndY - dStartY) / 2) + dStartY);
         return new Point2d(dMidX, dMidY);
+    }
+    /// <summary>
+    /// Bearing in degrees of the offset (dX, dY), measured clockwise from north. Due north comes
+    /// out as 360, not 0.
+    /// </summary>
+    double getBearing(double dX, double dY) {
+        // atan(dx/dy) gives the angle from the north axis. Its absolute value is then adjusted by
+        // quadrant.
+        double dBearing = Math.Abs(ConvertAngle.toDecimalDegrees(Math.Atan(dX / dY), 0));
+
+        // Example: dx=1, dy=-1 gives atan(-1), abs 45, then 180-45=135. dx=-1, dy=-1 gives 225.
+        // dx=-1, dy=1 gives 315. dx=1, dy=1 stays 45.
+        if (dX >= 0 && dY < 0)
+            dBearing = 180 - dBearing;
+        // Without its sign, due west (dy=0) looks the same as due east, 90, so it is moved on to
+        // 270 here. Due east needs no adjustment.
+        if (dX < 0 && dY <= 0)
+            dBearing = 180 + dBearing;
+        if (dX <= 0 && dY > 0)
+            dBearing = 360 - dBearing;
+        return dBearing;
     }
     #endregion
     #region Graphics Output Methods
